Log lines can be marked with a category when they are added, but the mark is only text inside the line. Whoever wants just the communication lines has to take the whole log and search it, which breaks on entries that span several lines and picks up ordinary lines that happen to contain the same marker. Make it possible to read back everything logged so far for one category, with the same timestamps, as often as needed and without affecting the full or incremental output. Categorised lines may stay in memory for this. Existing logging calls keep working as they do.

Add takes a category and a text, builds a string of the form "[Communication] Request: ..." and hands it to WriteLine. From there on the category is no longer a value, only a few characters at the start of the message. WriteLine stamps the time in front and puts the result on _additive and _additiveDiff, and neither queue knows that the line belonged to a category.

On the reading side there are two views: Get, which returns everything logged so far, and GetDiff, which returns what arrived since the previous GetDiff. Neither takes a category. So the class asks its callers to sort their lines and then offers no way to benefit from it. That is the gap to close, and it sits squarely in this class, because only here is the category still known.

The obvious cheap route is to filter the text that Get returns by looking for "[Communication]" in each line. I don't want that. An entry may contain line breaks, for example a request with its body, and a line filter would keep the first line and lose the rest. It would also match a plain WriteLine whose text merely contains the same bracketed word. Keeping whole entries under the category they were added with avoids both problems, and nothing has to be parsed.

The stored entry has to be the same stamped string that goes into the full log, otherwise the two views could show different seconds for one event. The stamp is created inside WriteLine(string), so the category has to reach that point. I move the body into a private WriteEntry that takes an optional category; WriteLine(string) passes null and Add passes its own. The alternative, letting Add format a second time stamp itself, would read the clock twice and duplicate the format string.

For storage I use a ConcurrentDictionary from category to ConcurrentQueue, which fits the concurrent collections already in use and needs no new using directive. GetOrAdd creates the queue on the first line of a category, so a value added to the enum later works without touching this code. GetOrAdd may run its factory more than once under contention, but all callers receive the queue that was actually stored, so no line ends up in an orphan.

Reading is an overload of Get that takes the category. It enumerates the queue rather than dequeuing, so repeated calls return the same lines plus whatever has been added since. ConcurrentQueue enumerates a snapshot of its contents, so writers can carry on meanwhile and no lock is needed. It touches neither _additive nor _additiveDiff, which means asking for a category cannot steal lines from Get or GetDiff. A category that has never been used gives an empty string, not null or an exception.

Take Add(LogItem.CategoryEnum.Communication, "Request: ping") at 09:05:07, followed by WriteLine("Reading default templates...") at 09:05:08. Under the present code both go onto the two queues as "09:05:07:[Communication] Request: ping" and "09:05:08:Reading default templates...", and they can only be fetched together. With the change those two strings are queued exactly as before, and asking for Communication returns just the first one followed by a line break. If the text were "Request: ping\r\nbody", the category view would contain both physical lines, where a marker search would drop "body".

There is a cost in memory. The category queues are never drained, so each categorised string stays referenced for as long as the log instance does. The string is shared with the other queues while it waits there, so nothing is copied on writing. The cumulative log already grows without limit by design, as the comment in Get says, so I accept the same for this smaller subset and state it at the field.

One ordering detail is worth knowing. The pushes onto the different queues are separate steps, so two threads adding at the same moment may appear in one order in the full log and in the other in the category view. The same can already happen between _additive and _additiveDiff, and a lock around every write would be a high price for it. The category push sits inside the existing try block, so a logging call still does not throw from there.

Callers elsewhere in the program use WriteLine and LogException through Instance, and those signatures stay as they are. A test should pin down that a categorised line appears in the full log, in the incremental output and in the category view with identical text; that a plain line containing "[Communication]" stays out of the category view; that a multi-line entry comes back whole; that two reads in a row match; and that an unused category yields an empty string. The header comment and the summary on Add also need to mention the new view.

@@ -3,7 +3,9 @@
  * each line with hh:mm:ss: and pushes it onto two concurrent queues. Get drains one queue into a
  * cumulative buffer and returns everything logged so far. GetDiff drains the other queue into a
  * second buffer, returns that text and clears it, so each call yields only the lines since the
- * previous GetDiff. Creating the instance logs an APPSTART line and the app package version.
+ * previous GetDiff. Lines logged through Add are also kept per category, and Get with a category
+ * returns only those, without draining anything. Creating the instance logs an APPSTART line and
+ * the app package version.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +46,10 @@
         }
 
         /// <summary>
-        /// A line marked with its category, e.g. "[Communication] Request: ...".
+        /// A line marked with its category, e.g. "[Communication] Request: ...". It goes into the
+        /// full log like any other line and can also be read back through Get with the category.
         /// </summary>
-        public void Add(LogItem.CategoryEnum category, string text) => WriteLine($"[{category}] {text}");
+        public void Add(LogItem.CategoryEnum category, string text) => WriteEntry($"[{category}] {text}", category);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void WriteLineIgnore(string format, params object[] args)
@@ -83,15 +86,29 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void WriteLine(string str)
         {
+            WriteEntry(str, null);
+        }
+
+        /// <summary>
+        /// Stamps the line and queues it for Get and GetDiff. With a category, the same stamped
+        /// line is also kept for that category.
+        /// </summary>
+        private void WriteEntry(string str, LogItem.CategoryEnum? category)
+        {
             try
             {
                 DateTime now = DateTime.Now;
-                // Unlike the params overload, str is not treated as a format, so any braces in it
-                // are logged literally.
+                // Unlike the params overload of WriteLine, str is not treated as a format, so any
+                // braces in it are logged literally.
                 string dstr = string.Format("{0:D2}:{1:D2}:{2:D2}:{3}", now.Hour, now.Minute, now.Second, str);
 
                 _additive.Enqueue(dstr);
                 _additiveDiff.Enqueue(dstr);
+
+                if (category.HasValue)
+                {
+                    _byCategory.GetOrAdd(category.Value, _ => new ConcurrentQueue<string>()).Enqueue(dstr);
+                }
 
                 ImplWriteLine(str);
             }
@@ -204,6 +221,27 @@
             WriteLine(str);
         }
 
+        /// <summary>
+        /// Everything logged so far through Add with the given category, or an empty string when
+        /// there is none. Get and GetDiff are not affected by this call.
+        /// </summary>
+        public string Get(LogItem.CategoryEnum category)
+        {
+            StringBuilder builder = new();
+
+            if (_byCategory.TryGetValue(category, out ConcurrentQueue<string>? lines))
+            {
+                // Enumerating works on a snapshot and removes nothing, so no lock is needed and
+                // the call can be repeated.
+                foreach (string line in lines)
+                {
+                    builder.AppendLine(line);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         public string Get()
         {
             // Unlike GetDiff, this never clears _log, so the returned text grows with each call.
@@ -259,6 +297,9 @@
         private readonly StringBuilder _log = new();
         private readonly ConcurrentQueue<string> _additive = new();
         private readonly ConcurrentQueue<string> _additiveDiff = new();
+        // Lines logged through Add, by category. These queues are never drained, so their lines
+        // stay in memory as long as the log does.
+        private readonly ConcurrentDictionary<LogItem.CategoryEnum, ConcurrentQueue<string>> _byCategory = new();
         private readonly StringBuilder _diff = new();
     }
 
